Work on a database that fails halfway cannot be taken back. Everything runs in one transaction, and the only ways to end it are Commit and Close, which both store whatever was done, including the half of an import that went through before an error.

We need a way to discard everything since the last Commit, and a way to run a group of statements, or nested groups, that takes effect completely or not at all while earlier work stays. HasChanged should follow what is undone. Commit and Close must refuse to store a half-finished group. Outside groups both behave as today.

The class keeps a single transaction per open database. Open and Create begin it, Commit ends it and begins the next one, and Close commits it before letting go of the connection. Nothing among these ever rolls back. A caller that hits an error in the middle of several writes can only leave the database open or store the incomplete result, because Close calls transaction.Commit() whenever the connection is still open.

A concrete case: a table holds 10 rows and a caller inserts three more through ExecuteDirectNonQuery, the third of which violates a key. The first two succeed and the third throws. If the caller's cleanup then calls Close, the transaction is committed and the file holds 12 rows. The caller knows the operation failed, yet the file says that two thirds of it happened.

The smallest remedy is a Rollback that mirrors Commit: end the transaction the other way and begin a new one. That covers the user who abandons everything since the last Commit, and it helps in one more place. When the commit inside Close throws, the method leaves before the connection is closed, so the file stays held and a second Close runs into the same commit. With Rollback the caller can discard the offending work and then close normally. I therefore leave that part of Close alone: dropping the work automatically would take away the chance to repair it and try again.

Rollback alone is too coarse, though. If 500 good changes precede the failing import in the same transaction, undoing the import should not cost those changes. Committing before each risky step would protect them, but it also makes them permanent when the user may still want to discard them. Firebird has savepoints for exactly this, so RunUnit sets one, runs the caller's work, releases the savepoint on success, and on any exception rolls back to it and rethrows the original exception.

I issue the savepoint statements as SQL through NewCommand instead of using savepoint methods on the transaction object. Those methods have probably not had the same names in every version of the client library, whereas the SQL is plain Firebird syntax and NewCommand already attaches the right connection and transaction. It also means that RunUnit on a closed database fails with the usual "Database is not open" error before any of the work starts. These commands are disposed at once, since a loop may run many units.

Units have to nest, because a helper that protects its own work will sooner or later be called from a larger protected operation. The savepoint name carries the depth: UNIT_1 for the outermost, UNIT_2 for one inside it. If the inner unit fails and the outer work catches the exception, only the inner part is gone and the outer part continues. If the exception travels on, the outer unit goes back to UNIT_1 and everything inside disappears.

Ending the transaction inside a unit destroys its savepoint, and a commit there would store precisely the half-done state that the unit is meant to prevent. Commit, Rollback and Close therefore throw an InvalidOperationException while a unit runs. Open and Create call Close first, so they are refused as well. I considered quietly postponing a nested Commit, but a Commit that returns without having made anything permanent misleads its caller. A helper that commits on its own can look at InUnit and leave that to the outer operation.

The awkward case is a unit whose undo itself fails. The original exception is the useful one, so the second failure must not replace it, but the partial work may still sit in the transaction. I record this in undoFailed and let the shared commit step refuse with an EvdaniaDatabaseException until the caller rolls back. Close uses the same step, so in that state it fails in the way it does when a commit fails today, and Rollback is again the way out. If the connection is no longer open, Close skips the commit as it does now and just releases things.

That flag needs care with nesting. An outer unit that rolls back successfully also removes whatever an inner unit could not undo, so the flag may go back to what it was when the outer unit began. Simply setting it to false would be wrong: a unit that failed earlier and lies outside the current one may have left work behind which this rollback does not reach. So the earlier value is remembered at the start and restored on success.

HasChanged is set by the users of the class, and without attention it would stay true after the change behind it had been undone. I remember its value when a transaction begins and when a unit begins, and after undoing combine the two with a logical and. With false before and true during a failed unit, the result is false. With true before, it stays true. If somebody cleared it in the meantime, it stays cleared, because undoing must never claim a change. Commit leaves the flag alone as before, and a flag set before a Commit survives a later Rollback. One set only after the Commit of its change would be lost, which is why the property's description now says when to set it.

The most common use is probably a list of statements, so ExecuteAllNonQuery runs them as one unit and returns the total number of affected rows. ExecuteNonQuery can give a negative number for statements that have no row count, so each result counts as at least zero. Three statements affecting 2, 0 and 5 rows return 7. In the example from the start, the third insert still throws the same exception, but after Close the table holds its 10 rows.

Beginning the transaction now also means recording HasChanged and clearing undoFailed. It happens in Open, Create, Commit and Rollback, so it belongs in one helper, StartTransaction. Outside a unit the observable sequence in Open, Create, Commit and Close is the same as today, so existing callers, which know nothing of units, get the same results and the same exceptions.

There is a limit to accept. Firebird makes a newly created table usable only after a commit, and a commit is refused inside a unit, so creating a table and filling it cannot share one. The description of RunUnit says so, so that nobody has to discover it from an error.

Tests should pin down these points with a real file: Rollback after an insert followed by Close and Open shows the old row count; a failing unit keeps earlier uncommitted work and passes the original exception through; an inner failure caught by the outer work removes only the inner rows; Commit, Rollback and Close throw inside a unit and work again after it. HasChanged should be checked for both starting values, and a plain insert followed by Close must still be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A database file (.idbf): a Firebird database opened through the embedded engine
     /// (FirebirdSql.Data.FirebirdClient on the native client library). Open starts a
-    /// transaction that Commit ends and renews; all commands run inside it.
+    /// transaction that Commit and Rollback end and renew; all commands run inside it.
+    /// RunUnit marks a part of that work which is done completely or not at all.
     /// </summary>
     public class DB
     {
@@ -24,13 +26,25 @@
         private FbTransaction transaction;
         private string databaseName = string.Empty;
 
+        // savepoint name of a unit: this prefix and the depth of the unit (UNIT_1 is the outermost)
+        private const string SavepointPrefix = "UNIT_";
+
+        // number of units (RunUnit) now running inside each other
+        private int unitLevel;
+        // a failed unit could not be undone: its partial work may still be in the transaction
+        private bool undoFailed;
+        // HasChanged when the transaction began
+        private bool changedAtBegin;
+
         /// <summary>
         /// When false, Open of a file that does not exist fails instead of creating it.
         /// </summary>
         public bool AllowNew { get; set; } = true;
 
         /// <summary>
-        /// Set by the users of the database when its content was changed.
+        /// Set by the users of the database when its content was changed. Set it before the
+        /// Commit of that change: undoing work (Rollback, a failed RunUnit) takes back a flag
+        /// that was set since the undone work began. Undoing never sets the flag.
         /// </summary>
         public bool HasChanged { get; set; }
 
@@ -50,6 +64,15 @@
         public string Basename
         {
             get { return string.IsNullOrEmpty(databaseName) ? string.Empty : Path.GetFileName(databaseName); }
+        }
+
+        /// <summary>
+        /// True while RunUnit runs. Commit, Rollback and Close are refused then; a method that
+        /// commits its own work can leave that to the caller of the unit.
+        /// </summary>
+        public bool InUnit
+        {
+            get { return unitLevel > 0; }
         }
 
         public bool IsOpen
@@ -78,7 +101,7 @@
             {
                 connection = new FbConnection(ConnectionString(fullName));
                 connection.Open();
-                transaction = connection.BeginTransaction();
+                StartTransaction();
                 databaseName = fullName;
             }
             catch (FbException e)
@@ -105,7 +128,7 @@
                 FbConnection.CreateDatabase(ConnectionString(fullName), 16384, true, true);
                 connection = new FbConnection(ConnectionString(fullName));
                 connection.Open();
-                transaction = connection.BeginTransaction();
+                StartTransaction();
                 databaseName = fullName;
             }
             catch (FbException e)
@@ -117,14 +140,17 @@
 
         /// <summary>
         /// Commits the open transaction and closes the file. DatabaseName keeps the last name.
+        /// When the commit fails the file stays open; Rollback discards the work, so that
+        /// Close can succeed. Not possible inside RunUnit.
         /// </summary>
         public virtual void Close()
         {
+            EnsureNoUnit(nameof(Close));
             if (transaction != null)
             {
                 if (IsOpen)
                 {
-                    transaction.Commit();
+                    CommitTransaction();
                 }
                 transaction.Dispose();
                 transaction = null;
@@ -139,14 +165,72 @@
 
         /// <summary>
         /// Makes the work done so far permanent and starts a new transaction.
+        /// Not possible inside RunUnit.
         /// </summary>
         public void Commit()
         {
+            EnsureNoUnit(nameof(Commit));
             if (transaction != null)
             {
-                transaction.Commit();
+                CommitTransaction();
                 transaction.Dispose();
-                transaction = connection.BeginTransaction();
+                StartTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards the work done since Open or the last Commit and starts a new transaction.
+        /// Not possible inside RunUnit.
+        /// </summary>
+        public void Rollback()
+        {
+            EnsureNoUnit(nameof(Rollback));
+            if (transaction != null)
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+                HasChanged = HasChanged && changedAtBegin;
+                StartTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work that takes effect completely or not at all: when it throws, everything it
+        /// did in the database is undone and the exception goes on to the caller. Work done
+        /// before stays, and nothing is permanent until Commit. Units may be nested.
+        /// A table created inside a unit cannot be filled there, as that needs a Commit.
+        /// </summary>
+        public void RunUnit(Action work)
+        {
+            RunUnit<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>As RunUnit, for work that has a result.</summary>
+        public T RunUnit<T>(Func<T> work)
+        {
+            string savepoint = SavepointPrefix + (unitLevel + 1);
+            bool changedBefore = HasChanged;
+            bool undoFailedBefore = undoFailed;
+            ExecuteSavepoint("SAVEPOINT " + savepoint);
+            unitLevel++;
+            try
+            {
+                T result = work();
+                ExecuteSavepoint("RELEASE SAVEPOINT " + savepoint);
+                return result;
+            }
+            catch
+            {
+                UndoUnit(savepoint, changedBefore, undoFailedBefore);
+                throw;
+            }
+            finally
+            {
+                unitLevel--;
             }
         }
 
@@ -234,6 +318,24 @@
             return NewCommand(sql).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs several statements as one unit: when one of them fails, none takes effect.
+        /// Returns the number of rows affected by all of them.
+        /// </summary>
+        public int ExecuteAllNonQuery(IEnumerable<string> statements)
+        {
+            return RunUnit(() =>
+            {
+                int rows = 0;
+                foreach (string sql in statements)
+                {
+                    // a statement without a row count may give a negative number
+                    rows += Math.Max(0, ExecuteDirectNonQuery(sql));
+                }
+                return rows;
+            });
+        }
+
         /// <summary>The number of rows of a table (or view), counted.</summary>
         public int GetRowCountFromSelectCount(string tabelle)
         {
@@ -255,6 +357,55 @@
             parameter.ParameterName = name;
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        private void StartTransaction()
+        {
+            transaction = connection.BeginTransaction();
+            changedAtBegin = HasChanged;
+            undoFailed = false;
+        }
+
+        private void CommitTransaction()
+        {
+            if (undoFailed)
+            {
+                throw new EvdaniaDatabaseException("Failed work could not be undone, Rollback is needed: " + databaseName, (int)EvdaniaDatabaseExceptionCode.DB_READERROR);
+            }
+            transaction.Commit();
+        }
+
+        // The end of the transaction would take the savepoints of the running units with it.
+        private void EnsureNoUnit(string action)
+        {
+            if (InUnit)
+            {
+                throw new InvalidOperationException(action + " is not possible inside RunUnit.");
+            }
+        }
+
+        private void ExecuteSavepoint(string sql)
+        {
+            using (DbCommand command = NewCommand(sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void UndoUnit(string savepoint, bool changedBefore, bool undoFailedBefore)
+        {
+            try
+            {
+                ExecuteSavepoint("ROLLBACK TO SAVEPOINT " + savepoint);
+                HasChanged = HasChanged && changedBefore;
+                // leftovers of units inside this one are gone now, those of earlier units are not
+                undoFailed = undoFailedBefore;
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the work; CommitTransaction refuses from now on.
+                undoFailed = true;
+            }
         }
 
         private static object Narrow(object value)
